The code that picks a counter's fallback metric group and the code that picks a value suffix are hard to follow. The group decision tests for a blank category twice inside one negated condition and nested conditionals, and the suffix decision wraps plain equality checks in pattern syntax. Make both read as a straightforward sequence of cases, so the rules can be checked and extended safely, with the same results.

In ResolveMetricGroup, once the catalog has no group for the counter, a single if asks whether the backend differs from a resource value or the category is blank. Its return then asks again whether the category is blank, because the two reasons for entering the branch need different answers. After that come a prefix test, a constructor call with another conditional inside it, and a trailing null that belongs to a question several lines up. The ordinary case, a counter on the matching backend, is only reached by negating all of that.

FormatValueSuffix has a milder form of the same trouble. Each arm except the default is written as a non-null pattern that captures value and then compares it with a resource string in a when clause. Nothing is being matched by shape; these are three string comparisons, and the default arm hides a fourth decision, the blank key, in its own conditional.

I want early returns in both. For the group, the blank category goes first and is tested once. Next comes the matching backend, which keeps the category unchanged, then the prefix test that yields null when it fails, and last the optional trimming of the name. I considered turning the group logic into a switch expression, but the cases depend on different inputs, the backend and the category, so it would need the same when clauses that make the suffix code awkward. For the suffix I keep the comparison order and leave the blank test after the first two comparisons, so precedence does not depend on what those resources contain. The third comparison and the blank test both give an empty string, so they can share a line.

Take a category of three spaces on a non-matching backend: today the if is entered and the inner test returns null; afterwards the first check returns null. On the matching backend the result is also null both ways. A non-blank category on another backend that lacks the tested prefix gives null through the trailing arm today and through its own return afterwards. A non-blank key equal to none of the three suffix resources still goes through the shared format string. One small difference is that a blank category no longer reads point.Sample.GpuBackend or looks up the backend resource, which should not matter to callers.

The trimming still takes its length from a separate source text rather than from the prefix it has just tested. That pairing looks fragile, but altering it could change group names, so I leave it alone. Tests should pin the group outcomes: blank category, matching backend in different letter case, other backend without the prefix, and other backend with the prefix, both trimmed and untrimmed. For the suffix, one case per resource value, one blank key and one ordinary key are enough.

@@ -120,15 +120,10 @@
     private static string FormatValueSuffix(string unit)
     {
         string normalized = GetDisplayKey(unit);
-        return normalized switch
-        {
-            { } value when value == StringTable.ResourceString207() => ClientInvariantResourceRuntime.Get(1570828565),
-            { } value when value == StringTable.ResourceString426() => ClientInvariantResourceRuntime.Get(1467308493),
-            { } value when value == StringTable.ResourceString427() => string.Empty,
-            _ => string.IsNullOrWhiteSpace(normalized)
-                ? string.Empty
-                : string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1641352720), normalized)
-        };
+        if (normalized == StringTable.ResourceString207()) return ClientInvariantResourceRuntime.Get(1570828565);
+        if (normalized == StringTable.ResourceString426()) return ClientInvariantResourceRuntime.Get(1467308493);
+        if (normalized == StringTable.ResourceString427() || string.IsNullOrWhiteSpace(normalized)) return string.Empty;
+        return string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1641352720), normalized);
     }
 
     /// <summary>
@@ -174,17 +169,19 @@
     {
         SemanticMetricGroup? publicGroup = SemanticCatalog.Default.GetMetricGroup(counter);
         if (publicGroup is not null) return publicGroup;
-        if (!string.Equals(point.Sample.GpuBackend, ClientInvariantResourceRuntime.Get(1464815649), StringComparison.OrdinalIgnoreCase) ||
-            string.IsNullOrWhiteSpace(counter.Category)) return string.IsNullOrWhiteSpace(counter.Category)
-            ? null
-            : counter.Category.StartsWith(ClientInvariantResourceRuntime.Get(1547593216), StringComparison.Ordinal)
-                ? new SemanticMetricGroup(
-                    ClientTextResourceRuntime.GetSourceText(301259729),
-                    counter.Category.StartsWith(ClientInvariantResourceRuntime.Get(1549109342), StringComparison.Ordinal)
-                        ? counter.Category[ClientTextResourceRuntime.GetSourceText(240507298).Length..]
-                        : counter.Category)
-                : null;
-        return new SemanticMetricGroup(ClientTextResourceRuntime.GetSourceText(116907535), counter.Category);
+        if (string.IsNullOrWhiteSpace(counter.Category)) return null;
+
+        if (string.Equals(point.Sample.GpuBackend, ClientInvariantResourceRuntime.Get(1464815649), StringComparison.OrdinalIgnoreCase))
+        {
+            return new SemanticMetricGroup(ClientTextResourceRuntime.GetSourceText(116907535), counter.Category);
+        }
+
+        if (!counter.Category.StartsWith(ClientInvariantResourceRuntime.Get(1547593216), StringComparison.Ordinal)) return null;
+
+        string groupName = counter.Category.StartsWith(ClientInvariantResourceRuntime.Get(1549109342), StringComparison.Ordinal)
+            ? counter.Category[ClientTextResourceRuntime.GetSourceText(240507298).Length..]
+            : counter.Category;
+        return new SemanticMetricGroup(ClientTextResourceRuntime.GetSourceText(301259729), groupName);
     }
 
     /// <summary>
